The monitoring tests carry their jobs through to the end: prompts are answered Yes, editors end with OK and wizards run to Finish. Nothing pins down what happens when the user backs out. Add cases showing that the following change nothing: declining to cancel a running task, closing the performance report or event export dialog without OK, cancelling the alarm editor, declining an alarm's or scheduled task's removal, and abandoning the scheduling of a new or existing task. A client that acted anyway would lose or alter a user's data unnoticed. All present checks must stay.

The weakness is one of direction. In the task test the cancel prompt is answered with Yes and nothing else, in the alarm test the removal prompt is answered Yes and the editor is left through mOkButton, and RunWizard keeps pressing the accept button until the wizard's form is gone. Each test proves that the job can be done. None of these places proves that the job is not done when the user changes their mind.

That gap matters because the two answers are easy to confuse in client code. A handler that shows the prompt and ignores its result passes the present alarm test, since Yes and "anything at all" lead to the same removed alarm. The same holds for an editor that applies its fields on closing rather than on OK. Only a case that backs out can tell these apart from the right behaviour.

I first consider adding No variants by copying the existing steps. The alarm case alone would need the menu, the editor, the inline warning value, the list and the double-click all over again. I prefer to take those steps out of the J70 test as small helpers and let both tests use them: NewAlarmEditor, AddAlarm, AlarmList, AlarmRow, OpenAlarm and PickAlarmRemove. The J70 test then keeps every wait and assertion it has, including the 5000 for the typed 50, and only reads shorter.

The prompts need one more thing than an answer. After No there is no result to wait for, while the next step is often a click that needs the main window enabled. So Decline answers No, waits for the main window to be enabled and returns the prompt's text. I read the window after answering, not before, so nothing but the prompt is handled while it is open. I assume Answer takes the caption of the button to press, as its use with Yes suggests; that still has to be checked for No.

For the running task I extend the existing J68 test and do not start a second relocation. The task is already running and its row already selected there, and the test ends by cancelling it anyway. Declining first and accepting afterwards costs one more right-click, and the later part then proves that the declined task was still there to be cancelled. The check that the menu opens at the pointer moves into PickCancel, so it runs both times.

Take that test with its relocation running. Under the present lines the only answer is Yes, and the first thing then checked after the prompt's text is the message containing "canceled". Under the new lines the first answer is No, and the state on the server must read "running", as must the TaskInfo of the row. Only then does Yes lead to the same message, the "Canceled" progress text and the state that the test already expects. This relies on the relocation not finishing by itself between the two clicks, which the test's name makes probable.

The wizards need a different cut. RunWizard fills a page and presses the accept button within one call, for at most 10 rounds, and that button is Finish on the last page. There is no way to ask it to stop earlier. I split the filling off as FillPage and the lookup of the page as WizardPage, so that AbandonWizard can step with the same fills but stop when the page's type name is WzTaskSchedule.

An optional argument on RunWizard that says where to stop would also work, but its last line asserts that the wizard is finished, and half of the method would then depend on the argument. Two short methods over shared parts state their outcomes plainly: one ends with a finished wizard, the other with a closed one. AbandonWizard also asserts the page it stopped on, so a wizard that never reaches its schedule page fails there and not in some later check.

With the name "Mon given up", the present RunWizard types it on the schedule page and then presses the accept button, so the task gets scheduled. AbandonWizard types the same name on the same page and closes the form instead, so Scheduled has to give null for it. Filling the schedule page before closing is deliberate: a wizard that saves on closing then has a complete task to save, which makes the case a real test and not an empty one.

An absence check can pass simply because the list has not caught up. In the J72 case I therefore schedule another task to the end after the abandoned one and wait for it, which NewScheduledTask does both in the list and on the server. An abandoned task that had been created would have been created earlier, so it should show by then. The finished task is removed before the assertions, so a failure there does not leave it behind.

For an existing scheduled task the two ways out go together: its properties are opened and abandoned under another name, then its removal is declined. Afterwards it must still belong to vm-20 under its old name, and the other name must not exist. The last step removes it with Yes. That tidies up, and it also fails if the declined removal took effect late, because the row's menu would have no row to open on. I use the snapshot variant because it is the one whose properties wizard the neighbouring test already runs.

The alarm case follows the same shape. A cancelled new editor must leave no alarm "Mon kept". Once that alarm is really added, a cancelled edit that changes both name and description must leave the description as it was read before and create no "Mon dropped". I compare with the value read beforehand, not with a fixed text, since the test does not set a description when it adds the alarm. The declined removal is then followed by an accepted one.

The two export dialogs need little. Each gets a file name in the temporary folder, is closed, and the file must not exist. The report also has a folder of sheets beside it, named after the file with "_files", so that folder is checked too. Both are deleted first, because something left by an earlier failing run would otherwise fail the test for the wrong reason. The names differ from those of the exports that do write, so the cases cannot disturb each other.

WaitClosed covers the dialogs closed directly: it waits until no form of that name is found and the main window is enabled. Without it the file checks could run while the dialog is still closing. An export that started in the background after closing could still slip past an immediate check of the file, and I accept that; a fixed delay would slow every run without making it certain. The alarm and scheduled task cases are stronger there, since their final Yes depends on the object having survived.

@@ -51,6 +51,34 @@
          ClientHarness.Ui(popup.Hide);
          // The Menu object is read from the popup's private menu field.
          return (Menu)popup.GetType().GetField("menu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(popup);
+      }
+
+      /// <summary>Waits until no form of the type name is open and the main window takes clicks again.</summary>
+      static void WaitClosed(string form)
+      {
+         Form1 main = Main;
+         ClientHarness.WaitFor(() => ClientHarness.FindForm(form) == null && main.Enabled, "the closed " + form);
+      }
+
+      /// <summary>Answers No to the open prompt, waits until the main window takes clicks again and returns the prompt's text.</summary>
+      static string Decline()
+      {
+         string prompt = Answer("No");
+         Form1 main = Main;
+         ClientHarness.WaitFor(() => main.Enabled, "the declined prompt closed");
+         return prompt;
+      }
+
+      /// <summary>Right-clicks the selected row of a running task and picks cancel; the prompt it opens is left to be answered.</summary>
+      static void PickCancel(StatusTaskList list, ListViewItem row)
+      {
+         // Right-clicks 5 pixels inside the row.
+         System.Drawing.Point at = ClientHarness.Ui(() => new System.Drawing.Point(row.Bounds.Left + 5, row.Bounds.Top + 5));
+         Control popup = ClientHarness.RightClick(list, at);
+         Assert.AreEqual(ClientHarness.Ui(() => list.PointToScreen(at)), ClientHarness.Ui(() => popup.Location), "the task's menu opens at the pointer");
+         // The first item of the task's menu is cancel. It is posted because it opens a
+         // confirmation prompt.
+         ClientHarness.UiPost(ClientHarness.Shown(popup).MenuItems[0].PerformClick);
       }
 
       /// <summary>The task a task list shows running, or null.</summary>
@@ -202,6 +230,24 @@
          StringAssert.Contains(counter, File.ReadAllText(Path.Combine(Path.GetTempPath(), graph + "_files", sheet + ".xls")));
       }
 
+      // Only OK writes the report: closed with a file name typed, the dialog leaves neither the file nor its folder of sheets.
+      [Test]
+      public void J67_TheExportDialogClosedWithoutOkWritesNoReport()
+      {
+         string file = Path.Combine(Path.GetTempPath(), "mon_no_report.xls");
+         string sheets = Path.Combine(Path.GetTempPath(), "mon_no_report_files");
+         File.Delete(file);
+         if (Directory.Exists(sheets))
+            Directory.Delete(sheets, true);
+         Performance.PerformanceView view = PerfTab();
+         PostClick(ClientHarness.Ui(() => Field<Control>(view, "mButtonExportChart")));
+         Form dialog = WaitForm("ExportPerfDlg");
+         ClientHarness.Ui(() => { Use<Button>(dialog, "mBtnAll").PerformClick(); Use<TextBox>(dialog, "m_fileNameTextBox").Text = file; dialog.Close(); });
+         WaitClosed("ExportPerfDlg");
+         Assert.IsFalse(File.Exists(file), "the report of a closed dialog");
+         Assert.IsFalse(Directory.Exists(sheets), "the sheets of a closed dialog");
+      }
+
       // Advanced edits the counters of the selected group, so it follows that group's check, not the check of another group.
       [Test]
       public void J67_AdvancedFollowsTheCheckOfTheSelectedGroup()
@@ -239,13 +285,12 @@
          ClientHarness.WaitFor(() => (running = Running(recent)) != null, "the running relocation in the recent tasks pane");
          ListViewItem row = TaskRow(recent, running.Key);
          ClientHarness.Ui(() => row.Selected = true);
-         System.Drawing.Point at = ClientHarness.Ui(() => new System.Drawing.Point(row.Bounds.Left + 5, row.Bounds.Top + 5));
-         // Right-clicks 5 pixels inside the selected row.
-         Control popup = ClientHarness.RightClick(recent, at);
-         Assert.AreEqual(ClientHarness.Ui(() => recent.PointToScreen(at)), ClientHarness.Ui(() => popup.Location), "the task's menu opens at the pointer");
-         // The first item of the task's menu is cancel. It is posted because it opens a
-         // confirmation prompt.
-         ClientHarness.UiPost(ClientHarness.Shown(popup).MenuItems[0].PerformClick);
+         // Declined first, the prompt leaves the relocation running on the server and in the pane.
+         PickCancel(recent, row);
+         Assert.AreEqual(Resource.GetString("vpxClient.StatusTaskList.CancelPrompt"), Decline());
+         Assert.AreEqual("running", Text(running.Key, "info.state"), "the task whose cancel was declined");
+         Assert.AreEqual(Vmomi.TaskInfo.State.Running, ClientHarness.Ui(() => ((TaskItemInfo)row.Tag).TaskInfo.State_));
+         PickCancel(recent, row);
          // Answer presses Yes and returns the prompt's text, which must be the localized cancel
          // prompt.
          Assert.AreEqual(Resource.GetString("vpxClient.StatusTaskList.CancelPrompt"), Answer("Yes"));
@@ -327,6 +372,20 @@
          Assert.AreEqual(3, File.ReadAllLines(file).Length, ReadShared(file));
       }
 
+      // Only OK exports the events: closed with a file name typed, the dialog leaves no file.
+      [Test]
+      public void J69_TheEventExportClosedWithoutOkWritesNoFile()
+      {
+         string file = Path.Combine(Path.GetTempPath(), "mon_no_events.csv");
+         File.Delete(file);
+         ViewEx events = TopView("Events", "mEventPropView");
+         PostClick(EnabledButton(events, "Export"));
+         Form dialog = WaitForm("ExportEventsDlg");
+         ClientHarness.Ui(() => { Use<TextBox>(dialog, "m_fileNameTextBox").Text = file; dialog.Close(); });
+         WaitClosed("ExportEventsDlg");
+         Assert.IsFalse(File.Exists(file), "the events of a closed dialog");
+      }
+
       /// <summary>The file's text, read so that the export may write it meanwhile (a plain read makes its write fail).</summary>
       static string ReadShared(string file)
       {
@@ -370,13 +429,18 @@
          return null;
       }
 
-      [Test]
-      public void J70_AnAlarmIsAddedRenamedEditedAndRemoved()
-      {
-         Form1 main = Main;
+      /// <summary>Opens the editor of a new alarm from the menu of the datacenter in the inventory.</summary>
+      static Form NewAlarmEditor()
+      {
          TopView("Inventory", "mInventoryView");
          Click(ClientHarness.ContextMenu(ClientHarness.Ui(() => Globals.TheNavView.GetNode("vim.Datacenter:datacenter-2"))), "miDatacenterAddAlarm");
-         Form edit = WaitForm("AlarmEdit");
+         return WaitForm("AlarmEdit");
+      }
+
+      /// <summary>Adds an alarm with the name and a typed warning value of 50 to the datacenter; waits for it on the server.</summary>
+      static void AddAlarm(string name)
+      {
+         Form edit = NewAlarmEditor();
          TriggerList triggers = Field<TriggerList>(edit, "mTriggerList");
          // The point lies 5 pixels inside subitem 2 of trigger row 0, the warning value cell.
          System.Drawing.Point warning = ClientHarness.Ui(() => new System.Drawing.Point(triggers.Items[0].SubItems[2].Bounds.Left + 5, triggers.Items[0].SubItems[2].Bounds.Top + 5));
@@ -386,10 +450,45 @@
          ClientHarness.WaitFor(() => Field<Control>(triggers, "mEditor") != null, "the warning value's editor");
          // FinishPendingInlineEditing commits the typed value to the trigger.
          ClientHarness.Ui(() => { Use<Control>(triggers, "mEditor").Text = "50"; triggers.FinishPendingInlineEditing(); });
-         ClientHarness.Ui(() => { Use<TextBox>(edit, "mNameTextBox").Text = "Mon alarm"; Use<Button>(edit, "mOkButton").PerformClick(); });
-         ClientHarness.WaitFor(() => Alarm("Mon alarm", "entity") == "datacenter-2", "the new alarm");
-         AlarmDefinitionList list = ClientHarness.Ui(() => Find<AlarmDefinitionList>(main.NavigateTo("vim.Datacenter:datacenter-2", ViewID.Alarms, ViewIDs.AlarmState)));
-         Func<string, ListViewItem> row = name => ClientHarness.Ui(() => System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Cast<ListViewItem>(list.Items), i => i.Text == name));
+         ClientHarness.Ui(() => { Use<TextBox>(edit, "mNameTextBox").Text = name; Use<Button>(edit, "mOkButton").PerformClick(); });
+         ClientHarness.WaitFor(() => Alarm(name, "entity") == "datacenter-2", "the new alarm");
+      }
+
+      /// <summary>Shows the datacenter's Alarms tab; returns its list of definitions.</summary>
+      static AlarmDefinitionList AlarmList()
+      {
+         Form1 main = Main;
+         return ClientHarness.Ui(() => Find<AlarmDefinitionList>(main.NavigateTo("vim.Datacenter:datacenter-2", ViewID.Alarms, ViewIDs.AlarmState)));
+      }
+
+      /// <summary>The row of the alarm with the name, or null.</summary>
+      static ListViewItem AlarmRow(AlarmDefinitionList list, string name)
+      {
+         return ClientHarness.Ui(() => System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.Cast<ListViewItem>(list.Items), i => i.Text == name));
+      }
+
+      /// <summary>Opens the editor of a listed alarm with a double-click on its row.</summary>
+      static Form OpenAlarm(AlarmDefinitionList list, string name)
+      {
+         ClientHarness.Ui(() => AlarmRow(list, name).Selected = true);
+         // OnDoubleClick is protected and is invoked by reflection. It is posted because the
+         // double-click opens the modal AlarmEdit.
+         ClientHarness.UiPost(() => typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { EventArgs.Empty }));
+         return WaitForm("AlarmEdit");
+      }
+
+      /// <summary>Picks remove in the menu of a listed alarm; the prompt it opens is left to be answered.</summary>
+      static void PickAlarmRemove(AlarmDefinitionList list, string name)
+      {
+         Click(ShownMenu(() => list.DoContextMenu(AlarmRow(list, name), list.PointToScreen(AlarmRow(list, name).Position))), "miAlarmRemove");
+      }
+
+      [Test]
+      public void J70_AnAlarmIsAddedRenamedEditedAndRemoved()
+      {
+         AddAlarm("Mon alarm");
+         AlarmDefinitionList list = AlarmList();
+         Func<string, ListViewItem> row = name => AlarmRow(list, name);
          ClientHarness.WaitFor(() => row("Mon alarm") != null, "the alarm's row");
          // The typed 50 is stored in the alarm's expression as 5000. The expression is an OR whose
          // first member is a metric expression, and its Yellow value is the warning threshold.
@@ -402,17 +501,40 @@
          ClientHarness.WaitFor(() => Field<Control>(list, "mEditor") != null, "the name editor");
          ClientHarness.Ui(() => { Use<Control>(list, "mEditor").Text = "Mon alarm 2"; list.FinishPendingInlineEditing(); });
          ClientHarness.WaitFor(() => row("Mon alarm 2") != null && ((AlarmItemInfo)row("Mon alarm 2").Tag).AlarmInfo.Name == "Mon alarm 2" && Alarm("Mon alarm 2", "entity") == "datacenter-2", "the renamed alarm");
-         ClientHarness.Ui(() => row("Mon alarm 2").Selected = true);
-         // OnDoubleClick is protected and is invoked by reflection. It is posted because the
-         // double-click opens the modal AlarmEdit.
-         ClientHarness.UiPost(() => typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { EventArgs.Empty }));
-         edit = WaitForm("AlarmEdit");
+         Form edit = OpenAlarm(list, "Mon alarm 2");
          ClientHarness.Ui(() => { Use<TextBox>(edit, "mDescriptionTextBox").Text = "edited"; Use<Button>(edit, "mOkButton").PerformClick(); });
          ClientHarness.WaitFor(() => Alarm("Mon alarm 2", "description") == "edited", "the edited alarm");
-         Click(ShownMenu(() => list.DoContextMenu(row("Mon alarm 2"), list.PointToScreen(row("Mon alarm 2").Position))), "miAlarmRemove");
+         PickAlarmRemove(list, "Mon alarm 2");
          Answer("Yes");
          // Removal is checked both in the list and on the server.
          ClientHarness.WaitFor(() => row("Mon alarm 2") == null && Alarm("Mon alarm 2", "entity") == null, "the removed alarm");
+      }
+
+      // Cancel in the editor and No at the removal prompt leave the alarms as they were.
+      [Test]
+      public void J70_ACancelledEditorAndADeclinedRemovalLeaveTheAlarmsAlone()
+      {
+         Form added = NewAlarmEditor();
+         ClientHarness.Ui(() => { Use<TextBox>(added, "mNameTextBox").Text = "Mon kept"; Use<Button>(added, "mCancelButton").PerformClick(); });
+         WaitClosed("AlarmEdit");
+         Assert.IsNull(Alarm("Mon kept", "entity"), "the alarm of a cancelled editor");
+         AddAlarm("Mon kept");
+         AlarmDefinitionList list = AlarmList();
+         ClientHarness.WaitFor(() => AlarmRow(list, "Mon kept") != null, "the alarm's row");
+         string description = Alarm("Mon kept", "description");
+         Form edit = OpenAlarm(list, "Mon kept");
+         ClientHarness.Ui(() => { Use<TextBox>(edit, "mNameTextBox").Text = "Mon dropped"; Use<TextBox>(edit, "mDescriptionTextBox").Text = "dropped"; Use<Button>(edit, "mCancelButton").PerformClick(); });
+         WaitClosed("AlarmEdit");
+         Assert.IsNull(Alarm("Mon dropped", "entity"), "the name typed in a cancelled editor");
+         Assert.AreEqual(description, Alarm("Mon kept", "description"), "the description after a cancelled edit");
+         PickAlarmRemove(list, "Mon kept");
+         Decline();
+         Assert.IsNotNull(AlarmRow(list, "Mon kept"), "the row after a declined removal");
+         Assert.AreEqual("datacenter-2", Alarm("Mon kept", "entity"), "the alarm after a declined removal");
+         // The alarm can only be removed now if it is still there.
+         PickAlarmRemove(list, "Mon kept");
+         Answer("Yes");
+         ClientHarness.WaitFor(() => AlarmRow(list, "Mon kept") == null && Alarm("Mon kept", "entity") == null, "the removed alarm");
       }
 
       [Test]
@@ -431,33 +553,49 @@
          Assert.IsFalse(ClientHarness.Ui(() => Field<bool>(graph, "mLicensed")));
       }
 
+      /// <summary>The page a wizard shows, read from its private page collection.</summary>
+      static Control WizardPage(Form wizard)
+      {
+         return ClientHarness.Ui(() => Field<Control>(Field<object>(wizard, "mPages"), "mCurrentPage"));
+      }
+
       /// <summary>
-      /// Clicks Next (Finish on the last page) of a scheduling wizard until it closes; names the
-      /// task, to run once tomorrow, on the schedule page and picks power on on the power state page.
+      /// Fills a page of a scheduling wizard, recognised by its type name: names the task, to run
+      /// once tomorrow, on the schedule page and picks power on on the power state page.
       /// </summary>
+      static void FillPage(Control page, string name)
+      {
+         if (page.GetType().Name == "WzTaskSchedule")
+         {
+            Use<TextBox>(page, "mTaskName").Text = name;
+            Use<RadioButton>(page, "mRadioOnceLater").Checked = true;
+            Use<DateTimePicker>(page, "mOnceDate").Value = DateTime.Today.AddDays(1);
+         }
+         if (page.GetType().Name == "WzSelectPowerState")
+            Use<RadioButton>(page, "mRadioPoweron").Checked = true;
+         if (page.GetType().Name == "WzSnapshot")
+            Use<TextBox>(page, "mSnapshotName").Text = "Mon snap";
+      }
+
+      /// <summary>Fills the pages of a scheduling wizard and clicks Next (Finish on the last page) until it closes.</summary>
       static void RunWizard(Form wizard, string name)
       {
          // At most 10 pages are stepped through, and the loop ends early once no form of the
          // wizard's type is open. The assertion below fails if the wizard still needs more pages.
          for (int i = 0; i < 10 && ClientHarness.FindForm(wizard.GetType().Name) != null; i++)
-            ClientHarness.Ui(() =>
-            {
-               // The current page is read from the wizard's private page collection, and each page
-               // is recognised by its type name.
-               Control page = Field<Control>(Field<object>(wizard, "mPages"), "mCurrentPage");
-               if (page.GetType().Name == "WzTaskSchedule")
-               {
-                  Use<TextBox>(page, "mTaskName").Text = name;
-                  Use<RadioButton>(page, "mRadioOnceLater").Checked = true;
-                  Use<DateTimePicker>(page, "mOnceDate").Value = DateTime.Today.AddDays(1);
-               }
-               if (page.GetType().Name == "WzSelectPowerState")
-                  Use<RadioButton>(page, "mRadioPoweron").Checked = true;
-               if (page.GetType().Name == "WzSnapshot")
-                  Use<TextBox>(page, "mSnapshotName").Text = "Mon snap";
-               ((Button)wizard.AcceptButton).PerformClick();
-            });
+            ClientHarness.Ui(() => { FillPage(WizardPage(wizard), name); ((Button)wizard.AcceptButton).PerformClick(); });
          Assert.IsNull(ClientHarness.FindForm(wizard.GetType().Name), "the wizard is finished");
+      }
+
+      /// <summary>Steps a scheduling wizard to its schedule page, fills that page too and closes the wizard there.</summary>
+      static void AbandonWizard(Form wizard, string name)
+      {
+         for (int i = 0; i < 10 && WizardPage(wizard).GetType().Name != "WzTaskSchedule"; i++)
+            ClientHarness.Ui(() => { FillPage(WizardPage(wizard), name); ((Button)wizard.AcceptButton).PerformClick(); });
+         Assert.AreEqual("WzTaskSchedule", WizardPage(wizard).GetType().Name, "the wizard's page");
+         // The page is filled so that a wizard that saved on closing would have a whole task to save.
+         ClientHarness.Ui(() => { FillPage(WizardPage(wizard), name); wizard.Close(); });
+         WaitClosed(wizard.GetType().Name);
       }
 
       static string Scheduled(string name, string path)
@@ -475,8 +613,17 @@
       /// <summary>Schedules powering on vm1 (or a snapshot of it) from the New button of the Scheduled Tasks view; returns the view's list.</summary>
       static TaskList NewScheduledTask(string name, bool snapshot = false)
       {
-         Form1 main = Main;
          ViewEx view = TopView("Scheduled Tasks", "mTasksView");
+         RunWizard(NewTaskWizard(view, snapshot), name);
+         TaskList list = ClientHarness.Ui(() => Find<TaskList>(view));
+         // The task must show in the list and exist on the server with vm-20 as its entity.
+         ClientHarness.WaitFor(() => Row(list, name) != null && Scheduled(name, "entity") == "vm-20", "the scheduled task");
+         return list;
+      }
+
+      /// <summary>Opens the wizard that schedules powering on vm1 (or a snapshot of it) from the view's New button.</summary>
+      static Form NewTaskWizard(ViewEx view, bool snapshot = false)
+      {
          PostClick(EnabledButton(view, "New"));
          Form select = WaitForm("TaskSelectForm");
          if (snapshot)
@@ -486,11 +633,7 @@
          Form wizard = WaitForm(snapshot ? "WzMakeSnapshot" : "WzChangePowerState");
          // The wizard's entity page is given vm-20 as the object to act on.
          ClientHarness.Ui(() => Use<NavView>(Field<object>(wizard, "mPageVMEntity"), "mNavView").SelectedObject = Globals.Vmomi.mData.GetObjectFromSuid("vim.VirtualMachine:vm-20"));
-         RunWizard(wizard, name);
-         TaskList list = ClientHarness.Ui(() => Find<TaskList>(view));
-         // The task must show in the list and exist on the server with vm-20 as its entity.
-         ClientHarness.WaitFor(() => Row(list, name) != null && Scheduled(name, "entity") == "vm-20", "the scheduled task");
-         return list;
+         return wizard;
       }
 
       static ListViewItem Row(ListView list, string text)
@@ -517,6 +660,43 @@
          Assert.AreEqual("vim.VirtualMachine.powerOn", Scheduled("Mon task", "action.name"));
          // The scheduled task is removed so that it is not left on the server.
          ClientHarness.Ui(() => ((ScheduleTaskItemInfo)Row(list, "Mon task").Tag).TaskInfo.ScheduledTask.Remove());
+      }
+
+      // Nothing is scheduled before Finish, whether the choice of the task or its wizard is closed.
+      [Test]
+      public void J72_ATaskGivenUpBeforeFinishIsNotScheduled()
+      {
+         ViewEx view = TopView("Scheduled Tasks", "mTasksView");
+         PostClick(EnabledButton(view, "New"));
+         Form select = WaitForm("TaskSelectForm");
+         ClientHarness.Ui(select.Close);
+         WaitClosed("TaskSelectForm");
+         Assert.IsNull(ClientHarness.FindForm("WzChangePowerState"), "the wizard of a closed choice");
+         AbandonWizard(NewTaskWizard(view), "Mon given up");
+         // A later task is waited for, so the list has caught up when the earlier one is looked for.
+         TaskList list = NewScheduledTask("Mon finished");
+         ClientHarness.Ui(() => ((ScheduleTaskItemInfo)Row(list, "Mon finished").Tag).TaskInfo.ScheduledTask.Remove());
+         Assert.IsNull(Row(list, "Mon given up"), "the row of an abandoned task");
+         Assert.IsNull(Scheduled("Mon given up", "entity"), "the abandoned task on the server");
+      }
+
+      // Properties closed before Finish and No at the removal prompt leave the task as it was.
+      [Test]
+      public void J73_AnAbandonedEditAndADeclinedRemovalLeaveTheScheduledTask()
+      {
+         TaskList list = NewScheduledTask("Mon kept task", true);
+         Click(RowMenu(list, "Mon kept task"), "miScheduledTaskProperties");
+         AbandonWizard(WaitForm("WzMakeSnapshot"), "Mon dropped task");
+         Assert.IsNull(Scheduled("Mon dropped task", "entity"), "the name typed in an abandoned edit");
+         Assert.AreEqual("vm-20", Scheduled("Mon kept task", "entity"), "the task after an abandoned edit");
+         Click(RowMenu(list, "Mon kept task"), "miRemoveScheduledTask");
+         Decline();
+         Assert.IsNotNull(Row(list, "Mon kept task"), "the row after a declined removal");
+         Assert.AreEqual("vm-20", Scheduled("Mon kept task", "entity"), "the task after a declined removal");
+         // The task can only be removed now if it is still there.
+         Click(RowMenu(list, "Mon kept task"), "miRemoveScheduledTask");
+         Answer("Yes");
+         ClientHarness.WaitFor(() => Row(list, "Mon kept task") == null && Scheduled("Mon kept task", "entity") == null, "the removed task");
       }
 
       [Test]
